In the heat balance view model, Calculate picks the elements, runs the service, joins heat gain to heat loss, refills two collections and words the status, all in one body. Emptying a collection and filling it again is also spelled out separately in several places, including the catalog load and save. That makes the method hard to follow and easy to break when a total or collection is added. We want Calculate to read as a short sequence of steps, with refilling expressed once. Rows, diagnostics, status texts, catalog order and failure behaviour must stay exactly as they are.

Calculate currently carries five jobs in one body. It chooses between MEP spaces and rooms, runs BuildingHeatBalanceService, builds a lookup of heat gain by element id, turns each heat loss room into a RoomBalanceRow, and then refills Diagnostics and composes the Russian status line. Each job is simple, but the reader has to hold all of them at once, and the comments sit between statements to keep them apart.

The second awkwardness is repetition. Rooms and Diagnostics are each cleared and then filled by a foreach with Add. SaveCatalog does the same to the service's list with Clear and AddRange, and the constructor has the filling half of it for Catalog. These are four spellings of one idea: make this collection hold exactly those items, in that order. A small generic Replace, taking an ICollection and an IEnumerable, covers all four.

I choose ICollection for the target rather than ObservableCollection because SaveCatalog writes into the service's own list. Since that list offers both Clear and AddRange, it is probably a plain List, which fits the interface; the compiler settles that at once. In the constructor, Replace also clears Catalog, which is still empty at that point, so nothing differs for the window. Another option is to pass the entries to the ObservableCollection constructor, but that brings back a second way of doing the same thing.

Swapping in new collections instead of refilling the existing ones would be shorter still, but it is the wrong trade. The window binds to these objects, and fresh instances would need change notifications that the collection properties do not raise today. Keeping the same instances and replacing their content preserves what bindings see: a clear, followed by one addition per item.

The room rows need more care, because of the order of failure. Today Result is assigned, Rooms is cleared, and only then does ToDictionary run over the heat gain rooms. If two of them share an element id, it throws with Rooms already empty, while Diagnostics and Status still hold the previous run. If I build a finished list of rows and pass it to Replace, the exception arrives before the clear and the old rows survive next to a new Result. That may be arguable behaviour, but it is different behaviour, and a refactor should not introduce it.

So RoomRows is an iterator with yield return. Nothing in its body runs until Replace starts walking it, which happens after the clear. The dictionary is therefore still built after Rooms is emptied, and each row is still created just before it is added. This dependence on laziness is easy to lose in later tidying, so both RoomRows and Replace say it in their comments. Replace also warns that the items must not read from the target, since the target is empty by then.

Inside RoomRows the gain lookup can shed its fallback. The present code creates an empty dictionary when Result.HeatGain is null, then uses a conditional on TryGetValue to produce 0.0 for a miss. With gain starting at 0.0 and a null-conditional TryGetValue, a missing heat gain result leaves it untouched, and a missing id makes TryGetValue write the default double, which is the same zero. I avoid GetValueOrDefault because it is not available on every target framework a Revit add-in may build for.

Take one room with id 101, a heat loss of 1234.6 W and a heat gain of 310.2 W. Under the present lines its row carries 1234.6 and 310.2, and the status reads "Помещений: 1, теплопотери 1235 Вт, теплопритоки 310 Вт", assuming the totals come from that room alone. Under the new lines the lookup finds id 101, the row holds the same two numbers, and TotalsText produces the same sentence with the same whole-watt format.

Now take the same room with heat gain switched off, so that HeatGain is presumably null. Today the lookup is an empty dictionary, the row gets 0.0 and the status stops at "Помещений: 1, теплопотери 1235 Вт". In the new form gains is null, the call is skipped, gain keeps its 0.0, and TotalsText returns the first part on its own. If heat gain exists but has no entry for id 101, the row again gets 0.0 either way, while the status does include the heat gain total.

TotalsText stays an instance method because it counts Rooms, as the present status does. That makes its position in Calculate matter: it has to run after Rooms is refilled, or it would report the previous run's count. I could count the heat loss rooms from the result instead, but keeping the existing source of the number is the smaller step. The choice between spaces and rooms moves to SpacesOrRooms, which still queries rooms only when there are no spaces, and Calculate still collects the elements before it creates the service.

The comments have to follow the code. The note that zero also stands for an absent heat gain belongs on HeatGainWatts, where someone reading a row will look for it, so it moves there. The rounding remark goes with TotalsText, the priority of spaces goes with SpacesOrRooms, and the file header gains a sentence about the shared refill. The command methods and all public members keep their names and types, so the command that constructs the view model and the tests that read Rooms, Surfaces and Diagnostics need no adjustment.

The existing tests already pin a single room row, its surfaces and a diagnostic about resistance. I would add checks for what this restructuring could disturb: a run without heat gain gives 0.0 in the row and no heat gain part in the status, calculating twice does not double the rows or diagnostics, and saving the catalog leaves the service's entries in the grid's order. A case with duplicate heat gain ids, expecting an exception and an empty Rooms, would guard the lazy evaluation, if such a result can be arranged in a test.

@@ -2,7 +2,8 @@
  * Holds the input options, the results and the R catalog for the heat balance window. Calculate
  * picks the spatial elements, runs BuildingHeatBalanceService on them with the shared Options,
  * then rebuilds the room rows, diagnostics and status from the result. Catalog edits stay in the
- * bound collection until SaveCatalog copies them back into the service and saves.
+ * bound collection until SaveCatalog copies them back into the service and saves. Rooms,
+ * Diagnostics, Catalog and the service's own entries are all refilled through Replace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public string Name { get; init; }
         public double AreaM2 { get; init; }
         public double HeatLossWatts { get; init; }
+        /// <summary>Also 0.0 when the run has no heat gain result, or none for this room.</summary>
         public double HeatGainWatts { get; init; }
         public bool Failed { get; init; }
         public IReadOnlyList<SurfaceHeatLossResult> Surfaces { get; init; }
@@ -47,7 +49,7 @@
             // Heat gain is on by default. The catalog passed here is the same one that SaveCatalog
             // later writes into.
             Options = new HeatBalanceRunOptions { ResistanceCatalog = catalog, CalculateHeatGain = true };
-            foreach (var entry in catalog.Entries) Catalog.Add(entry);
+            Replace(Catalog, catalog.Entries);
         }
 
         public HeatBalanceRunOptions Options { get; }
@@ -73,29 +75,45 @@
         [RelayCommand]
         private void Calculate()
         {
-            var spaces = Spatial(BuiltInCategory.OST_MEPSpaces);
-            // MEP spaces take priority; rooms are used only when the model has no spaces at all.
-            var elements = spaces.Count > 0 ? spaces : Spatial(BuiltInCategory.OST_Rooms);
+            var elements = SpacesOrRooms();
             Result = new BuildingHeatBalanceService().Run(_document, elements, Options);
 
-            Rooms.Clear();
+            Replace(Rooms, RoomRows(Result));
+            Replace(Diagnostics, Result.Diagnostics.Entries);
+            // Counts Rooms, so it has to come after they are refilled.
+            Status = TotalsText(Result);
+        }
+
+        /// <summary>
+        /// Joins heat loss and heat gain into one row per heat loss room. The rows are produced
+        /// lazily: nothing here runs until Replace has cleared the old rows.
+        /// </summary>
+        private static IEnumerable<RoomBalanceRow> RoomRows(HeatBalanceRunResult result)
+        {
             // Heat gain totals are keyed by element id, and ToDictionary needs these ids to be
-            // distinct. When Result.HeatGain is null, the map is empty and every row gets 0.0 W of
-            // gain.
-            var gains = Result.HeatGain?.Rooms.ToDictionary(r => r.Room.ElementId, r => r.TotalWatts) ?? new Dictionary<long, double>();
-            foreach (var room in Result.HeatLoss.Rooms)
-                Rooms.Add(new RoomBalanceRow
+            // distinct.
+            var gains = result.HeatGain?.Rooms.ToDictionary(r => r.Room.ElementId, r => r.TotalWatts);
+            foreach (var room in result.HeatLoss.Rooms)
+            {
+                var gain = 0.0;
+                gains?.TryGetValue(room.Room.ElementId, out gain);
+                yield return new RoomBalanceRow
                 {
                     Number = room.Room.Number, Name = room.Room.Name, AreaM2 = room.Room.AreaM2,
                     HeatLossWatts = room.TotalWatts, Failed = room.Failed, Surfaces = room.Surfaces,
-                    HeatGainWatts = gains.TryGetValue(room.Room.ElementId, out var g) ? g : 0.0,
-                });
-            Diagnostics.Clear();
-            foreach (var entry in Result.Diagnostics.Entries) Diagnostics.Add(entry);
-            // Totals are rounded to whole watts; for example, 1234.6 becomes 1235. The heat gain
-            // part is added only when a heat gain result exists.
-            Status = $"Помещений: {Rooms.Count}, теплопотери {Result.HeatLoss.TotalWatts:0} Вт"
-                     + (Result.HeatGain != null ? $", теплопритоки {Result.HeatGain.TotalWatts:0} Вт" : string.Empty);
+                    HeatGainWatts = gain,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Totals are rounded to whole watts; for example, 1234.6 becomes 1235. The heat gain
+        /// part is added only when a heat gain result exists.
+        /// </summary>
+        private string TotalsText(HeatBalanceRunResult result)
+        {
+            var text = $"Помещений: {Rooms.Count}, теплопотери {result.HeatLoss.TotalWatts:0} Вт";
+            return result.HeatGain == null ? text : $"{text}, теплопритоки {result.HeatGain.TotalWatts:0} Вт";
         }
 
         [RelayCommand]
@@ -103,8 +121,7 @@
         {
             // The service list is replaced by the grid's current entries, in their order. A
             // non-null string from Save is shown as the status in place of the success message.
-            _catalog.Entries.Clear();
-            _catalog.Entries.AddRange(Catalog);
+            Replace(_catalog.Entries, Catalog);
             Status = _catalog.Save() ?? "Справочник R сохранён";
         }
 
@@ -115,5 +132,24 @@
         private List<SpatialElement> Spatial(BuiltInCategory category) =>
             new FilteredElementCollector(_document).OfCategory(category).WhereElementIsNotElementType()
                 .OfType<SpatialElement>().ToList();
+
+        /// <summary>
+        /// MEP spaces take priority; rooms are used only when the model has no spaces at all.
+        /// </summary>
+        private List<SpatialElement> SpacesOrRooms()
+        {
+            var spaces = Spatial(BuiltInCategory.OST_MEPSpaces);
+            return spaces.Count > 0 ? spaces : Spatial(BuiltInCategory.OST_Rooms);
+        }
+
+        /// <summary>
+        /// Makes the target hold exactly the given items, in their order. The target is cleared
+        /// before the items are walked, so they may be lazy but must not read from the target.
+        /// </summary>
+        private static void Replace<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items) target.Add(item);
+        }
     }
 }
